A textarea always stops growing at maxlines and then scrolls inside itself. On a page that already scrolls, the field should be able to grow with its text, but today that means guessing a huge line count. Let a maxlines of 0 mean no upper limit, leaving other values as they are.

The widget measures its label and hands the label's height to `_controller.MeasureHeight` together with the line height, `minlines` and `maxlines`. The raw `maxlines` value goes straight through, so there is always a cap, and past it `_innerScroll` tells the editor to scroll internally. Someone who wants the whole text visible can only invent a number large enough. Zero is the natural way to ask for no limit, but at present it arrives as a literal maximum of zero lines, below the default minimum of 3, which is not a useful request.

I translate 0 in `OnMeasure`, just before the call, into a line count no real text reaches. The controller then keeps doing all the height and scroll arithmetic, and bypassing it for this one case would duplicate its minimum handling here. I could instead derive a line count from the label height divided by the line height, but rounding or extra line spacing could leave that a fraction short and switch on scrolling. I choose 1000000 over `int.MaxValue` because I don't know whether the controller does integer arithmetic on the count, and a million lines of ordinary height still fits in an int.

Take a line height of 20 and a label 500 high, with `minlines` at 3. With `maxlines` at 10, the call receives 10 both before and after, so the cap stays at ten lines. With `maxlines` at 0, the call receives 0 today and will receive 1000000, a cap of about 20,000,000 units, so the result should be 500 with no inner scrolling. A short label still gets the three-line minimum, since `minlines` is passed unchanged.

Only exactly 0 is special; negative values go through as they do now, and the default stays 10. The height still goes through `Mezz.Resolve`, so a parent that restricts the height probably still wins, and it is worth checking how long text looks there. A test should pin a tall label with 0, a short label with 0, and a tall label with 10. The comments describing the line range need to mention the new meaning.

@@ -1,6 +1,7 @@
 /*
  * Declares the textarea widget: a text input whose label wraps and whose height is measured
- * between minlines and maxlines. When UsesNativeEditor holds, a native multi-line editor does the
+ * between minlines and maxlines, where a maxlines of 0 sets no upper limit.
+ * When UsesNativeEditor holds, a native multi-line editor does the
  * editing. Each override checks that condition or whether the controller's session is active, and
  * otherwise defers to TextInputWidget's single-line behaviour. ShowInput starts a session with
  * style and options built from the current padding, font and properties, and TrackSession then
@@ -25,10 +26,15 @@
 	{
 		private readonly TextAreaController _controller;
 
+		// The line count measured against when maxlines is 0: more than any text reaches, yet small
+		// enough that multiplying it by a line height stays in range.
+		private const int UnlimitedLines = 1000000;
+
 		#region Properties
 		/// <summary>
 		/// Defaults: 3 to 10 lines, submit key "modenter", spellcheck on, sentence capitalization,
-		/// and the lab flag off.
+		/// and the lab flag off. A maxlines of 0 lets the native editor's box grow with its text
+		/// without an upper limit.
 		/// </summary>
 		private IntZendazoProperty _minlinesprop = new IntZendazoProperty (3);
 		[ZendazoProperty("minlines", Type=typeof(int))]
@@ -126,7 +132,8 @@
 
 		/// <summary>
 		/// The label is measured across the width less the padding and 2 more units. The controller
-		/// turns its height into a height between minlines and maxlines line heights and reports
+		/// turns its height into a height between minlines and maxlines line heights (a maxlines of
+		/// 0 sets no upper limit) and reports
 		/// whether the editor must scroll internally. Width resolves from a 40-unit minimum plus
 		/// padding.
 		/// </summary>
@@ -138,7 +145,11 @@
 			}
 			var pad = GetPadding ();
 			Mezz.MeasureChild (Label, default, LayoutSize.New (LayoutSize.Fill, LayoutSize.Auto), mw, pad.TotalWidth + 2, Mezz.Unspecified, 0f, clip);
-			float h = _controller.MeasureHeight (Label.LineHeight, _minlinesprop.Value, _maxlinesprop.Value, Label.MeasuredHeight, out _innerScroll);
+			// Only 0 lifts the limit; every other value is passed on as it is.
+			int maxlines = _maxlinesprop.Value;
+			if (maxlines == 0)
+				maxlines = UnlimitedLines;
+			float h = _controller.MeasureHeight (Label.LineHeight, _minlinesprop.Value, maxlines, Label.MeasuredHeight, out _innerScroll);
 			SetMeasureSize (Mezz.Resolve (40f + pad.TotalWidth, mw, this.Engine), Mezz.Resolve (h + pad.TotalHeight, mh, this.Engine));
 		}
 
